Tests can take the phone's network away, but they cannot give it back. Once a job goes offline, the phone's company server address stays pointed at a dead address for the rest of the test, and nothing in the fixture ever puts it back. So the jobs can only check what the app does while it is cut off. They cannot check what it does once the connection returns, such as whether work queued offline is sent afterwards. Tests need a way to bring the network back, and to run a few steps offline and then reconnect. A network dropped in one test must not stay down into the next.

Today `Offline()` is a static one-liner. It overwrites `Booking_Delivery_App.App.Company.URL` with a port-1 loopback address, so every request the app makes fails. It keeps no record of what the address was before. The fixture has no counterpart that undoes it, and `Dispose` stops the server and deletes the data folder without touching `Company.URL`. A job that drops the network therefore has two choices. It can stay offline for good, or it can call `Restart()` and hope that starting a new App puts a usable address back, which probably depends on what `Phone.Start` reads from the saved data. That is a side effect, not a way to say "the network is back".

The scenario that is missing matters most for an app like this one. A user books or loads while the connection is down, then the connection returns, and the app should pick up where it left off. Jobs already call `Offline()` and then `Restart()`, so the offline path is clearly under test. The "reconnected in the same session" path cannot be written at all.

My plan is for `Offline()` to remember the address it replaces, and for a new static `Online()` to write that address back. I considered having `Online()` simply set `Company.URL` to `ServerUrl`. That is wrong for two reasons. First, `ServerUrl` is what the fixture hands to `Phone.Start`, and the company address the app ends up with after sign-in may well come from the seed's data rather than equal it. Second, `ServerUrl` is an instance field while `Offline()` is static, and I want the pair to match so that a call to `Online()` works in every place where `Offline()` works today. Remembering the real previous value is correct whatever the app had, including null if no company was chosen yet.

To remember it I need two static fields, a flag `offline` and the saved `onlineUrl`. They have to be static because `Offline()` is, and because `Company.URL` itself is static. The saved address is only captured when the flag is not already set. Otherwise a second `Offline()` would save the dead address as the "online" one, and `Online()` would then restore nothing useful.

I must not change what `Offline()` does today. It still writes the dead address on every call, even when the flag is already set. That matters for sequences like Offline, Restart, Offline. If the restarted App got a working address back, the second call must still cut it off as it does now. Only the bookkeeping is guarded, not the effect. `Online()` does nothing when the flag is clear, so calling it without a drop before it leaves whatever address the app has alone.

Because the flag and saved address are static and xUnit builds a new fixture per test, they would leak from one test to the next. A test that drops the network and never calls `Online()` would leave `offline` set. The next test's `Offline()` would then skip capturing and later restore the previous test's address. So `Dispose` calls `Online()`. It does this after the final `UiLoop.RunUntilIdle()`, so that whatever the test's last action started still runs under that test's network state, and before the server stops. This also stops the dead address from carrying over into the next test, which is the other half of the request. Parallel runs are already off for the assembly, so static state shared this way is safe.

I also want a convenience for the most common shape of such a job: a few steps offline, then back. `DoOffline(params string[] commands)` drops the network, runs the commands through the existing `Do`, and brings the network back in a `finally`. That way a failing command does not leave the rest of the test offline. The method notes whether the network was already down beforehand and only reconnects if it was not. A test that went offline on purpose and then calls `DoOffline` for a step stays offline afterwards, as it expects. It returns the last screen exactly as `Do` does.

Take one example: the phone signed in with company address A. Today, `Offline()` makes `Company.URL` the port-1 address, and the only way back is `Restart()`. With the new code, `Offline()` stores A and sets the dead address. `Online()` sets A again and clears the flag, and `Offline()` called twice in a row still leaves A as the saved value. With `DoOffline("tap btnsignin")`, the tap runs against the dead address and `Company.URL` is A again when the call returns. If the tap throws, the exception still propagates, and A is still restored.

Everything existing callers rely on stays. `Offline()` keeps its name, stays static, and has the same visible effect. `Restart`, `SignIn`, `Do` and `ScanTwice` are untouched. The only behaviour a caller could notice is that `Dispose` now restores the address the test had before it went offline, where it used to leave the dead one.

A test of this should pin down that an action which fails while offline succeeds after `Online()` without a restart. It should also check that `DoOffline` leaves the phone able to reach the server for the next command, and that a test that ends offline does not make the next test's first request fail.

@@ -28,6 +28,13 @@
         /// </summary>
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "bda-test-" + Guid.NewGuid().ToString("N"));
         protected Phone Phone { get; private set; }
+        /// <summary>
+        /// Set by Offline and cleared by Online. While it is set, onlineUrl holds the company
+        /// server address the phone had before the network dropped. Both are static because
+        /// App.Company.URL is.
+        /// </summary>
+        static bool offline;
+        static string onlineUrl;
 
         protected AppFixture()
         {
@@ -62,8 +69,23 @@
             return Phone.Screen();
         }
 
-        // the network drops: the phone's company server address leads nowhere, so its requests fail
-        protected static void Offline() => Booking_Delivery_App.App.Company.URL = "http://127.0.0.1:1/";
+        // the network drops: the phone's company server address leads nowhere, so its requests fail.
+        // The address it had is kept for Online; a second drop keeps the first address.
+        protected static void Offline()
+        {
+            if (!offline) onlineUrl = Booking_Delivery_App.App.Company.URL;
+            offline = true;
+            Booking_Delivery_App.App.Company.URL = "http://127.0.0.1:1/";
+        }
+
+        // the network comes back: the phone's company server address is again the one it had before Offline
+        protected static void Online()
+        {
+            if (!offline) return;
+            Booking_Delivery_App.App.Company.URL = onlineUrl;
+            offline = false;
+            onlineUrl = null;
+        }
 
         // signs in on a fresh phone as a WebTrans user and chooses the user's default site, department, branch and year
         protected string SignIn(string user, string password) =>
@@ -76,9 +98,21 @@
             return screen;
         }
 
+        // does the commands with the network down and brings it back afterwards, even when a command throws;
+        // a network that was already down stays down
+        protected string DoOffline(params string[] commands)
+        {
+            bool wasOffline = offline;
+            Offline();
+            try { return Do(commands); }
+            finally { if (!wasOffline) Online(); }
+        }
+
         public void Dispose()
         {
             Xamarin.Forms.Internals.UiLoop.RunUntilIdle(); // what the test's last action started ends before the next test
+            // A network the test dropped does not stay down into the next test.
+            Online();
             // Clears the UI context from the test thread, so nothing posts to this fixture's loop
             // after the test.
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
